The port object can refresh or reset its external cards only together. Code that deals with one card, such as the master after a firmware update, has to reach into the hardware options array by position. That is easy to get wrong, because card index values start at 1 and array positions start at 0.

Make it possible to look up, refresh or reset a single card of a port by its card index, leaving the other card alone. An index that names no card must be rejected with an argument exception. Operations on both cards, and the master-first array order, must stay as they are.

The class holds two card slots for one port, master and twin, and both always exist. The two operations it offers on those slots are loops: one calls `DeployCommand` on every element of `BL2HardwareOptions`, and `CleanAspect` calls `BatchBuildEmulator` on every element. There is no way to say "only the twin", even though the `ActionList` enum exists precisely to name one card, and its comment says the values serve as the card index in the firmware update. Firmware work probably concerns one card at a time, so a per-card refresh and reset is the natural counterpart.

Today, code that wants a single card has to index `BL2HardwareOptions` itself, and the two numbering schemes do not match. The enum values start at 1, while the array starts at 0. Casting `External051CardMasterIndex` to an int gives 1, and element 1 of the array is the twin, so the wrong card is picked without any error. Casting `External051TwinCardIndex` gives 2, which is past the end of a two-element array and throws `IndexOutOfRangeException`. The master case is the worse of the two, because a reset would quietly clear the wrong display.

The mapping from card index to slot therefore belongs in this class, since its constructor decides which card goes where. I want one definition of that order, used both to fill the array and to search it. A private static array, `CardIndexes`, lists master and then twin. The constructor walks that list and creates one `TemplateDesigner` per entry, with the same port index and the matching card index as before. The lookup finds the position of the requested card in the same list. Construction and lookup then cannot disagree.

The obvious alternative is to subtract 1 from the enum value in the lookup. It would work with the current values, but it adds a second, unwritten rule that the enum must stay contiguous and in the same order as the array initialiser. Another option is to search `BL2HardwareOptions` by the `CardIndex` property that `TemplateDesigner` has. That ties the lookup to another class for something the constructor here already knows. I also decide against `Enum.GetValues`, because a value added to the enum later for some other purpose would then silently create another slot on every port.

The single-card operations become overloads of `CheckComponent` and `CleanAspect` that take an `ActionList` value. Both go through a new `GetCard`, which returns the `TemplateDesigner` for that card. I make `GetCard` internal, so that code which needs something else from one card can use it instead of indexing the array. The overloads differ from the existing methods in their number of parameters, so a call without a card index still binds to the method it binds to now. The loops over both cards stay as they are.

With the new lines, `GetCard(External051CardMasterIndex)` finds position 0 in `CardIndexes` and returns element 0, the master. `GetCard(External051TwinCardIndex)` finds position 1 and returns element 1, the twin. `CleanAspect(External051TwinCardIndex)` therefore calls `BatchBuildEmulator` once, on the twin, and does not touch the master. The parameterless `CleanAspect` still calls it on both.

An enum variable can hold a value that names no card, and the likeliest one is 0, the default of an uninitialised `ActionList`. `Array.IndexOf` returns -1 for it, and `GetCard` turns that into an `ArgumentOutOfRangeException` naming `cardIndex`. Ignoring the call would hide a mistake in the caller, and falling back to the master would recreate the wrong-card problem. The exception is raised before any card is touched, so a bad index has no partial effect. It needs `using System;` next to the existing Blacklight import.

`BL2HardwareOptions` stays an internal field with the same type, the same length of two and the same order, because other classes in the assembly probably read it directly. `GetCard` reads the field on each call and keeps no second reference to the cards, so it always returns what the array holds at that moment. `OutlineOptions` builds one `ToolbarOptions` per port by passing only the port index, and the constructor signature does not change, so that call works as before. Moving existing array accesses over to `GetCard` is a separate step.

Two comments need to keep up with the code. The enum comment lists the uses of the card index, and addressing one card of a port is now another. The comment on `BL2HardwareOptions` should say that its order follows `CardIndexes`, so that anyone who adds a card sees where the order is defined.

A test should pin down that a new instance has two elements, that `GetCard` returns element 0 for the master and element 1 for the twin, and that each of them carries the requested `CardIndex`. It should also check that a cast value of 0 or 3 throws `ArgumentOutOfRangeException` from `GetCard` and from both overloads. That a single-card reset leaves the other card's displayed version alone is worth a check too, although how easily that can be observed depends on `TemplateDesigner` and still has to be looked at.

@@ -1,5 +1,7 @@
 namespace AudioEngine
 {
+    using System;
+
     using PRIRORA.Blacklight;
 
     /// <summary>
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Values start at 1 and are used as the card index in the assigner functions and in the
-        /// firmware update.
+        /// firmware update, and to address one card of a port in this class.
         /// </summary>
         internal enum ActionList
         {
@@ -25,7 +27,16 @@
         private int blacklightPortIndex;
 
         /// <summary>
-        /// BL2 hardware options, one for each card on this port.
+        /// Every card index of a port. Defines the order of the slots in BL2HardwareOptions.
+        /// </summary>
+        private static readonly ActionList[] CardIndexes =
+            {
+                ActionList.External051CardMasterIndex,
+                ActionList.External051TwinCardIndex
+            };
+
+        /// <summary>
+        /// BL2 hardware options, one for each card on this port, in the order of CardIndexes.
         /// </summary>
         internal TemplateDesigner[] BL2HardwareOptions;
 
@@ -38,17 +49,13 @@
             this.BlacklightPortIndex = blacklightPortIndex;
 
             // Init. external 051 card status and device type.
-            this.BL2HardwareOptions = new[]
-                                             {
-                                                 new TemplateDesigner(
-                                                     this.BlacklightPortIndex,
-                                                     ToolbarOptions.ActionList
-                                                         .External051CardMasterIndex),
-                                                 new TemplateDesigner(
-                                                     this.BlacklightPortIndex,
-                                                     ToolbarOptions.ActionList
-                                                         .External051TwinCardIndex)
-                                             };
+            this.BL2HardwareOptions = new TemplateDesigner[CardIndexes.Length];
+            for (int slot = 0; slot < CardIndexes.Length; slot++)
+            {
+                this.BL2HardwareOptions[slot] = new TemplateDesigner(
+                    this.BlacklightPortIndex,
+                    CardIndexes[slot]);
+            }
         }
 
         /// <summary>
@@ -80,6 +87,16 @@
         }
 
         /// <summary>
+        /// Tell one external 051 card object to show latest version data from Blacklight.
+        /// </summary>
+        /// <param name="cardIndex">Card to refresh.</param>
+        /// <param name="blacklightDeviceStatus">Device status for given Blacklight port.</param>
+        public void CheckComponent(ActionList cardIndex, BlacklightDeviceStatus blacklightDeviceStatus)
+        {
+            this.GetCard(cardIndex).DeployCommand(blacklightDeviceStatus);
+        }
+
+        /// <summary>
         /// Tell external card objects to Reset the current version they show.
         /// </summary>
         internal void CleanAspect()
@@ -89,5 +106,30 @@
                 bl2HardwareOption.BatchBuildEmulator();
             }
         }
+
+        /// <summary>
+        /// Tell one external card object to Reset the current version it shows.
+        /// </summary>
+        /// <param name="cardIndex">Card to reset.</param>
+        internal void CleanAspect(ActionList cardIndex)
+        {
+            this.GetCard(cardIndex).BatchBuildEmulator();
+        }
+
+        /// <summary>
+        /// Gets the hardware options of one card on this port.
+        /// </summary>
+        /// <param name="cardIndex">Card to look up.</param>
+        /// <returns>Hardware options of that card.</returns>
+        internal TemplateDesigner GetCard(ActionList cardIndex)
+        {
+            int slot = Array.IndexOf(CardIndexes, cardIndex);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardIndex");
+            }
+
+            return this.BL2HardwareOptions[slot];
+        }
     }
 }
